The path tool spells out the same success-kind check, followed by the same path insertion, separately in Finish, TransferPoint and OnKeyDown. The three copies can drift apart, so that one way of ending a polyline would insert under different conditions from the others. Keep that rule in a single place. Behaviour must stay exactly as it is, including the different result each method returns.

Finish, TransferPoint and OnKeyDown all follow the same pattern. Each calls its base method, compares ToolStack.Kind(result) with ToolStack.Kind(Tool.Result.Succeeded), in Finish only when aborted is false, and calls InsertPoly when the two match. That comparison is the tool's rule for when a polyline is complete, yet it is written out three times. Somebody who adjusts it for clicks could easily miss the keyboard path. The repetition also hides what really distinguishes the methods, which is the value they return after an insert.

I want one private method that takes the base result, inserts when its kind is success, and reports whether it did so. A bool is enough, because the callers only need to know whether an insert took place. I considered having the shared method also choose the value to return, but the three answers differ: Finish returns Tool.Result.Succeeded, OnKeyDown returns Tool.Result.Failed, and TransferPoint passes the base result through. Folding those into one method would need an extra parameter and would blur differences that the existing comments describe as intended. Putting the check inside InsertPoly itself would also work, but InsertPoly would then no longer insert unconditionally, as its name says.

The aborted flag needs care. Finish must test it before it calls the shared method, because that call now has the insertion as a side effect. With !aborted on the left of &&, short-circuit evaluation keeps an aborted finish from inserting anything. For example, if aborted is true and the base returns Tool.Result.Succeeded, the present condition is false, nothing is inserted and Succeeded is returned as the base result. The new condition stops at !aborted and gives the same outcome. If the operands were swapped, the path would be inserted despite the abort.

For a key press where the base returns Tool.Result.Succeeded, the present code inserts once and returns Tool.Result.Failed. Under the new lines the shared method inserts once and returns true, so OnKeyDown still returns Failed. When TransferPoint gets the same base result, it inserts once and returns Succeeded; it can ignore the bool because its return value does not depend on it. A result of any other kind makes the shared method return false without inserting, and all three methods then return the base result. The comparison stays on the kind and not on the exact value, so every success-kind result still counts.

The header comment says that the three methods call InsertPoly themselves, so it has to describe the new route. The constructor and the public signatures stay the same, so the terrain plug-in code that creates this tool needs no change. A test should pin down, for each of the three methods, the number of inserts and the returned value, both for a success-kind base result and for one of another kind. It should also cover an aborted Finish with a success-kind base result, which must insert nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user click a polyline and inserts it into the document as a TerrainElementPath. The
- * base ToolPolygon collects the clicked points in Poly. Finish, TransferPoint and OnKeyDown call
- * InsertPoly once the base reports a success-kind result. InsertPoly hands Poly to pathProps,
+ * base ToolPolygon collects the clicked points in Poly. Finish (unless aborted), TransferPoint and
+ * OnKeyDown pass the base result to InsertPolyIfSucceeded, which calls InsertPoly when the result
+ * is of the success kind. InsertPoly hands Poly to pathProps,
  * builds the path, inserts it and clears Poly for the next one. Properties exposes that same
  * pathProps instance, and OnPropertiesChanged copies its width to the cursor after an OK dialog.
  */
@@ -80,6 +81,19 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Inserts the collected polyline when the base result has the success kind.
+		/// </summary>
+		/// <returns>true if the path was inserted, false for a result of any other kind.</returns>
+		private bool InsertPolyIfSucceeded(Tool.Result result)
+		{
+			if (ToolStack.Kind(result) != ToolStack.Kind(Tool.Result.Succeeded))
+				return false;
+
+			InsertPoly();
+			return true;
+		}
+
 		private void InsertPoly()
 		{
             // Repeated points are removed before the polyline is handed to the settings, so they
@@ -116,11 +130,8 @@
 			Tool.Result result = base.Finish(aborted);
 			// Only an unaborted finish whose base result has the success kind inserts. The tool
 			// then returns Succeeded, whichever success-kind value the base gave.
-			if (!aborted && ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Succeeded))
-            {
-                InsertPoly();
+			if (!aborted && InsertPolyIfSucceeded(result))
 				return Tool.Result.Succeeded;
-            }
 
 			return result;
 		}
@@ -132,8 +143,7 @@
 
 			// A transferred point that completes the polyline in the base inserts it at once, and
 			// the base result is passed on unchanged.
-			if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Succeeded))
-				InsertPoly();
+			InsertPolyIfSucceeded(result);
 
 			return result;
 		}
@@ -142,13 +152,10 @@
 		public override Tool.Result OnKeyDown(object sender, SysForm.KeyEventArgs e, CyCore.IViewMapGeo viewMap)
 		{
 			Tool.Result result = base.OnKeyDown(sender, e, viewMap);
-			if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Succeeded))
-			{
-				InsertPoly();
-				// Once a key completes the polyline and the path is inserted, Failed is returned
-				// in place of the success value.
+			// Once a key completes the polyline and the path is inserted, Failed is returned
+			// in place of the success value.
+			if (InsertPolyIfSucceeded(result))
 				return Tool.Result.Failed;
-			}
 
 			return result;
 		}
